Classification of Visual C++ project items depends on the letter case of the file extension. A header saved as WIDGET.HPP with item type ClInclude is not recognised as a header, although widget.hpp is. Sources filed under ClInclude have the same problem, and so does the ".cpp" extension test that decides whether an item is compilable. The test for non-buildable items likewise accepts the item type "None" only in that exact spelling. Windows treats such names as the same, so case alone should never change the answer. Everything recognised today must still be recognised.

The header check compares the extension with six literals through plain Equals, which is an ordinal, case-sensitive comparison. The list holds ".h", ".hpp", ".hxx", ".hh", ".h++" and then ".H" as a separate entry. That last entry shows that somebody had upper case in mind, but only for the shortest spelling. The check for source extensions filed under ClInclude has the same shape: ".C" is listed apart from ".c", while ".CPP", ".CXX" and ".CC" are missing.

Take a file whose Extension is ".HPP" and whose ItemType is "ClInclude". Under the present lines none of the six comparisons holds, so the extension half of the condition is false and the item is not a header. With extensions compared ignoring case, ".HPP" matches ".hpp", the item type still matches, and the answer is true. An Extension of ".H" gives true both before and after, because it now matches ".h" and no longer needs its own entry.

The compilable check has a narrower form of the same fault. It already compares the kind with VCFile and the item type with CLCompile ignoring case, yet the alternative route tests the extension with a bare Equals(".cpp"). So a VCFile item with item type "ClInclude" and extension ".cpp" passes, while the same item with ".CPP" fails. An item whose type is CLCompile passes whatever its extension, so the gap only shows for files filed under another type. That makes it easy to overlook.

IsCppNonBuildabaleFile is the one place where the sensitivity sits on the item type. It uses == against "None", whereas the two ClInclude checks and the CLCompile comparison ignore case. MSBuild treats item type names as case-insensitive, so a hand-edited project can probably carry "none" and mean the same thing. I want string.Equals with OrdinalIgnoreCase there. It also accepts a null first argument, so an item that is not a VCFile still yields false, and the existing comment stays true.

I could simply add ".HPP", ".CPP" and the rest to the two chains, but mixed spellings such as ".Hpp" would still slip through and the lists would grow without end. Lowercasing the extension first would work too, but ToLower depends on the current culture unless the invariant form is chosen, and it builds a string only to compare it. Comparing with OrdinalIgnoreCase says what is meant, and the neighbouring kind and item type tests already use it.

Since the two ClInclude checks differ only in their extensions, I put each set into a static array and let one small private helper do the comparison. Both checks then follow a single rule and cannot drift apart again. The helper uses a plain loop and needs no new import. The sets stay the same apart from case: ".H" and ".C" fold into their lower-case entries, and no new kind of extension is introduced. The compilable check keeps its single ".cpp" test, because widening it to ".cxx" or ".c" would be a different decision.

Some comments have to follow. The one saying extensions match case-sensitively, the one calling the source match case-sensitive and the one describing "exactly .cpp" would all become false. The public signatures stay as they are, so the program's code that creates an MSVCProjectEngine and keeps it as CppProjectEngineInstance needs no change. What callers can notice is that some items which were answered false are now answered true.

A test should pin both directions. ".HPP", ".Hxx" and ".H" under ClInclude should be headers, ".CPP" and ".C" under ClInclude should count as sources filed there, and a VCFile item with ".CPP" should be compilable under any item type that is not null. On the negative side, ".HPP" under "None" must not be a header, ".txt" must match neither set, and "none" must count as non-buildable while "ClCompile" must not.

@@ -67,13 +67,29 @@
 	{
 		private VCProjectEngineEvents m_ProjectItemsEvents;
 
+		// Windows does not tell file names apart by case, so each extension is listed once, in lower
+		// case, and HasExtension compares ignoring case.
+		private static readonly string[] HeaderExtensions = { ".h", ".hpp", ".hxx", ".hh", ".h++" };
+		private static readonly string[] SourceExtensions = { ".c", ".cpp", ".cxx", ".cc", ".c++" };
+
+		private static bool HasExtension( VCFile file, string[] extensions )
+		{
+			var ext = file.Extension;
+			foreach ( var known in extensions )
+			{
+				if ( ext.Equals( known, StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+			return false;
+		}
+
 		public bool IsCppNonBuildabaleFile(ProjectItem projectItem)
 		{
 			if (projectItem == null)
 				return false;
 
 			// An item that is not a VCFile gives null, which is not "None", so it returns false.
-			return (projectItem.Object as VCFile)?.ItemType == "None";
+			return string.Equals((projectItem.Object as VCFile)?.ItemType, "None", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public bool IsCPPHeader( ProjectItem projectItem )
@@ -85,11 +101,9 @@
 			if ( projectItemObject == null )
 				return false;
 
-			var ext = projectItemObject.Extension;
-			// Extensions match case-sensitively, hence ".H" listed apart from ".h". The item type
-			// match ignores case.
-			return ( ext.Equals( ".h" ) || ext.Equals( ".hpp" ) || ext.Equals( ".hxx" ) || ext.Equals( ".hh" ) || 
-				ext.Equals( ".h++" ) || ext.Equals( ".H" ) ) && string.Equals( projectItemObject.ItemType, "ClInclude", StringComparison.InvariantCultureIgnoreCase );
+			// Both the extension and the item type match in any case.
+			return HasExtension( projectItemObject, HeaderExtensions ) &&
+				string.Equals( projectItemObject.ItemType, "ClInclude", StringComparison.InvariantCultureIgnoreCase );
 		}
 
 		public bool IsCPPSource( ProjectItem projectItem )
@@ -113,9 +127,10 @@
 			var extension = Application.GetPropertyValue( "Extension", properties, ValueMode.AsStringNoCast ) as string;
 
 			// Requires Kind VCFile plus non-null item type and extension. It then accepts a
-			// CLCompile item type in any case, or an extension exactly ".cpp".
+			// CLCompile item type or a ".cpp" extension, each in any case.
 			return kind != null && kind.Equals("VCFile", StringComparison.OrdinalIgnoreCase) &&
-				itemType != null && extension != null && (itemType.Equals("CLCompile", StringComparison.OrdinalIgnoreCase) || extension.Equals(".cpp"));
+				itemType != null && extension != null &&
+				(itemType.Equals("CLCompile", StringComparison.OrdinalIgnoreCase) || extension.Equals(".cpp", StringComparison.OrdinalIgnoreCase));
 		}
 
 		public bool IsCompilerRight( ProjectItem projectItem )
@@ -157,11 +172,9 @@
 			if (projectItemObject == null)
 				return false;
 
-			var ext = projectItemObject.Extension;
-			// Same case-sensitive match as IsCPPHeader, but for source extensions filed under the
-			// ClInclude item type.
-			return (ext.Equals(".c") || ext.Equals(".cpp") || ext.Equals(".cxx") || ext.Equals(".cc") ||
-				ext.Equals(".c++") || ext.Equals(".C")) && string.Equals(projectItemObject.ItemType, "ClInclude", StringComparison.InvariantCultureIgnoreCase);
+			// Same match as IsCPPHeader, but for source extensions filed under the ClInclude item type.
+			return HasExtension(projectItemObject, SourceExtensions) &&
+				string.Equals(projectItemObject.ItemType, "ClInclude", StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		public void m_ProjectItemsEvents_ItemRemoved( object item, object itemParent )
